The coin magnet has three problems in how it behaves.

First, its reach (15 units), pull speed (20 units per second) and duration (10 seconds) are fixed in code, so a designer cannot tune the power-up from the inspector.

Second, a coin very close to the bag can be moved past it in a single step.

Third, if the run ends while the magnet is active, the effect is never switched off and the half-drained meter stays on screen.

The wanted result is a magnet whose range, speed and duration can be set in the inspector. Coins should come to rest on the bag rather than overshoot it, and the effect should end cleanly at game over.

Today, FixedUpdate does its work only while `ObstacleDetection.isGameOver` is false. On every physics step it looks up every object tagged "coin". If `isMagnetizedCoin` is set, it also advances `MagnetizedTimer`, drains the meter's fill, and at `MaxMagnetizedTime` clears the flag, hides "MagnetMeter" and refills the meter. After that, for each coin, it checks the flag again. If the coin is closer than 15 units to the bag, it translates the coin along the normalized direction by `20 * Time.deltaTime` in world space.

Three things about this are worth fixing together, because they all concern how the power-up is applied.

The first is tuning. The range 15 and the speed 20 are literals inside the loop, and `MaxMagnetizedTime` is a private field. Balancing the power-up therefore means editing code. Making all three public fields with the same defaults keeps behaviour identical out of the box and exposes them in the inspector. The bag is added through a helper that sets `meter` by name, and that path is untouched by extra public fields. Since the duration becomes editable, a zero or negative value would turn the drain `1 / MaxMagnetizedTime` into a division by zero or a negative drain. In Start, after the bag is cached and before the first physics step, I fall back to 10 in that case.

The second is overshoot. The step is always a fixed length along the direction, whatever the remaining gap. With a 0.02 second physics step the step is 20 × 0.02 = 0.4 units. A coin 0.3 units from the bag therefore ends up 0.1 units on the far side. On the next step it is pulled back and crosses again, so until something collects it, it jitters around the bag. `Vector3.MoveTowards` with `MagnetPullSpeed * Time.deltaTime` as the maximum delta gives exactly the same motion whenever the gap is larger than the step. When the gap is smaller, it lands on the target instead. Under the new lines, that same coin at 0.3 units is placed on the bag's position and stays there. A coin 5 units away still moves 0.4 units toward it, exactly as before. Setting `transform.position` directly is equivalent to the old world-space Translate, so no other motion changes.

The third is game over. The whole body sits behind `!ObstacleDetection.isGameOver`, and nothing happens once that becomes true. If the run ends at, say, six seconds into the effect, the flag stays true and `MagnetizedTimer` stays at about 6. The meter stays visible at roughly 0.4 fill, because it drains by a tenth per second from full. Under the new code, an `else if (isMagnetizedCoin)` branch ends the effect on the first physics step after game over. The flag becomes false, the timer returns to 0, "MagnetMeter" is hidden and the fill goes back to 1. It does this once, because the flag is cleared. The flag is static, so a fresh scene still relies on Awake to clear it, and that does not change.

Ending the effect now happens in two places, on expiry and at game over. I move the four statements into a `StopMagnet` method instead of copying them. `GameObject.Find` only returns active objects, and I cannot be sure the meter is still active when the run ends. Other game-over UI probably does not touch it, but that still has to be checked. So `StopMagnet` only deactivates it when the lookup returns something. The refill of `meter` still happens either way. On normal expiry the meter was shown by whatever set the flag, so the lookup behaves as before.

While restructuring the loop, I also stop calling `FindGameObjectsWithTag` on every step when the magnet is off. The old per-coin flag check meant nothing moved in that case, but the scene was still searched and an array allocated every step. The lookup now sits inside an `if (isMagnetizedCoin)` placed after the timer block. The flag has to be read there, after expiry handling, just as the old inner check did. On the step where the timer reaches the limit, `StopMagnet` has already cleared the flag, so no coin is pulled on that step, matching today. `currentCoins` is private, so no outside code notices when it is filled.

I considered folding the range check into a squared-distance comparison or adding a pull speed that ramps up near the bag. Neither answers a problem in the present lines, and a ramp would change how the magnet feels. The per-coin work goes into a small `PullCoin` method that keeps the strict `<` against `MagnetRange`. A coin at exactly 15 units is still not pulled, as before.

Several comments become stale and need updating. The file header says coins "nearby" move and mentions nothing about game over. The drain comment hard-codes 1/10 and 10 seconds, and the loop comment names 15 and 20. I reword each so it stays true when the inspector values change, keeping the default example of 0.5 fill after 5 seconds.

A play-mode test should pin down four cases with default settings and the bag at the origin. A coin at 0.3 units is placed exactly on the bag after one step. A coin at 15 units does not move. A coin at 5 units moves 0.4 units with a 0.02 second step. Finally, a test should set the flag, advance half the duration, raise game over, and check that the flag is false, the timer is 0 and the fill is 1 after the next step.

@@ -2,7 +2,8 @@
  * Pulls objects tagged "coin" toward the object tagged "bag" while the public static
  * isMagnetizedCoin flag is on, and times that effect out. Other code sets the flag; Awake clears
  * it and Start caches the bag. Each physics step before game over, the timer grows, the meter
- * drains, and nearby coins move.
+ * drains, and coins within range move toward the bag without passing it; a game over ends the
+ * effect early. Range, pull speed and duration are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
 
     GameObject RajiniPlayer;
     public float MagnetizedTimer;
-    float MaxMagnetizedTime = 10;
+    // Seconds one activation lasts; the meter drains over the same time.
+    public float MaxMagnetizedTime = 10;
+    // Coins closer to the bag than this many units are pulled.
+    public float MagnetRange = 15;
+    // Units per second a pulled coin moves toward the bag.
+    public float MagnetPullSpeed = 20;
     GameObject[] currentCoins;
     public GameObject meter;
 
@@ -28,46 +34,73 @@
     void Start()
     {
         RajiniPlayer = GameObject.FindGameObjectWithTag("bag");
+
+        // A non-positive duration would divide the drain by zero, so fall back to the default.
+        if (MaxMagnetizedTime <= 0)
+        {
+            MaxMagnetizedTime = 10;
+        }
     }
     void FixedUpdate()
     {
         if (!ObstacleDetection.isGameOver)
         {
-            currentCoins = GameObject.FindGameObjectsWithTag("coin");
             if (isMagnetizedCoin)
             {
                 MagnetizedTimer += 1 * Time.deltaTime;
-                // Drains 1/10 of the fill per second, so a full meter empties as the timer reaches
-                // 10; after 5 seconds the fill is 0.5.
+                // Drains 1/MaxMagnetizedTime of the fill per second, so a full meter empties as the
+                // timer reaches MaxMagnetizedTime; with the default 10 the fill is 0.5 after 5 seconds.
                 meter.GetComponent<Image>().fillAmount -= 1 / MaxMagnetizedTime * Time.deltaTime;
 
                 if (MagnetizedTimer >= MaxMagnetizedTime)
                 {
-                    isMagnetizedCoin = false;
-                    MagnetizedTimer = 0;
-
-                    // Hides the meter, then refills it so the next activation starts full.
-                    GameObject.Find("MagnetMeter").SetActive(false);
-                    meter.GetComponent<Image>().fillAmount = 1;
+                    StopMagnet();
                 }
             }
 
 
-            foreach (GameObject go in currentCoins)
-               
+            // Coins are looked up only while the magnet is on; the flag is read again here because
+            // the timer above may just have switched it off.
+            if (isMagnetizedCoin)
             {
-                if (isMagnetizedCoin)
+                currentCoins = GameObject.FindGameObjectsWithTag("coin");
+                foreach (GameObject go in currentCoins)
                 {
-                    // Only coins within 15 units are pulled, at 20 units per second.
-                    if (Vector3.Distance(go.transform.position, RajiniPlayer.transform.position) < 15 )
-                    {
-                        go.transform.Translate((RajiniPlayer.transform.position - go.transform.position).normalized * 20 * Time.deltaTime, Space.World);
-                    }
-
+                    PullCoin(go);
                 }
             }
         }
-      
+        else if (isMagnetizedCoin)
+        {
+            // A run that ends mid-effect switches the magnet off and hides its meter.
+            StopMagnet();
+        }
+    }
+
+    // Moves one coin closer than MagnetRange toward the bag at MagnetPullSpeed units per second,
+    // stopping on the bag instead of stepping past it.
+    void PullCoin(GameObject go)
+    {
+        Vector3 target = RajiniPlayer.transform.position;
+        if (Vector3.Distance(go.transform.position, target) < MagnetRange)
+        {
+            go.transform.position = Vector3.MoveTowards(go.transform.position, target, MagnetPullSpeed * Time.deltaTime);
+        }
+    }
+
+    // Ends the effect: clears the flag and timer, hides the meter, then refills it so the next
+    // activation starts full.
+    void StopMagnet()
+    {
+        isMagnetizedCoin = false;
+        MagnetizedTimer = 0;
+
+        GameObject magnetMeter = GameObject.Find("MagnetMeter");
+        if (magnetMeter != null)
+        {
+            magnetMeter.SetActive(false);
+        }
+        meter.GetComponent<Image>().fillAmount = 1;
     }
 
     void OnTriggerStay(Collider other)
